The pause menu's click handling and graphics toggle repeat themselves. Every button spells out the same "pointer over this texture and left button pressed this frame" test. Home and retry each repeat the time-scale reset before loading a scene. The graphics toggle maps its on/off state to a texture in two separate places, and it sends the same message from both branches.

A future change to how a click is detected, or to what happens before leaving the pause page, would have to be made several times over and could easily drift. Please simplify this so that each rule is stated once. What players see, what is saved, which scenes load and which messages are sent must all stay exactly as they are.

The pause page handles four buttons in ButtonClick. Each one is guarded by the same expression: the button's GetScreenRect() must contain Input.mousePosition, and Input.GetMouseButtonDown(0) must be true. Only the GUITexture differs from one button to the next. The home and retry branches also share a body. Each sets Time.timeScale to 1, with a comment explaining why on the home branch only, and then calls Application.LoadLevel. The only difference between them is the scene name, "Menu" or "InGame".

The graphics toggle has the same kind of duplication, split across two methods. CheckTexture turns the saved "isAdjustG" string into a texture, with resetGraphic for "true" and adjustGraphicT otherwise. SwitchTexture makes the same state-to-texture choice again, with the value inverted. Both of its branches end in an identical GameM.SendMessage("AdjustGraphic") call. The only real difference between its branches is which texture is assigned and whether "true" or "false" is written.

My plan is to state each rule once. I will add a small predicate that takes a GUITexture and returns whether it was clicked this frame, using the exact expression that stands there now. I will add a scene-loading helper that resets Time.timeScale and then calls Application.LoadLevel with the given name. The existing comment about timeScale being global moves with that reset, so it stays true. Finally, I will add a method that takes a bool meaning "adjusted graphics are in force" and assigns resetGraphic or adjustGraphicT to match. CheckTexture and SwitchTexture will both go through that method.

With these in place, SwitchTexture computes one bool: whether the texture currently shown is adjustGraphicT. That bool already is the new state, because showing the adjust texture means the graphics are not adjusted yet and a click adjusts them. The method then applies the texture for that state and writes "true" or "false" for it. It sends AdjustGraphic once, after the branch-free code. The order stays the same as before: texture first, then the PlayerPrefs write, then the message. That matters if the GameManager's AdjustGraphic handler reads the preference, which it probably does.

I considered a different approach for the toggle: reading PlayerPrefs in SwitchTexture instead of comparing textures. I am rejecting it, because it would change behaviour if the two ever disagreed. The existing comment says the texture currently shown decides the new state. That agrees with the stored string even if the key was never set and CheckTexture showed the adjust texture, but only while nothing else writes the key or sets the texture. I also considered folding the four buttons into a table of textures and actions. That would need delegates, which is heavier than the file's style. A plain predicate keeps each branch readable, and the adjust and close branches can keep their own GameM checks and Debug.Log exactly as they are.

Here is one example. Suppose the adjust texture is showing. Today SwitchTexture takes the first branch: it assigns resetGraphic, stores "true" and sends AdjustGraphic. In the new version, adjusted evaluates to true, so the helper assigns resetGraphic, the ternary yields "true", and the single send follows. The result is identical.

Now suppose resetGraphic is showing. Both versions assign adjustGraphicT, store "false" and send the message. There is also the case where the texture is neither of the two, for example null if a scene wires it oddly. Today that falls into the else branch. In the new version, adjusted is false, which again yields adjustGraphicT and "false". So even that case matches.

For CheckTexture, a stored "true" produces resetGraphic and anything else produces adjustGraphicT, both before and after. The comment about unset keys therefore still holds, and I keep it where it is. The stored format stays the literal strings "true" and "false", so saved preferences from earlier sessions read the same way.

In ButtonClick, the predicate evaluates the rect test first and the mouse-button test second, just as the inline expressions did. Neither call has side effects. The four checks still run in the same order within the frame: adjust, home, retry, close.

As before, nothing stops a home click and a retry click from both being seen in one frame if their rects overlapped. Application.LoadLevel defers the switch, so whichever level call comes last would win, and that is unchanged. GameM stays null-checked at both places that use it: SwitchTexture is still reached only inside the if(GameM) guard, and the close branch keeps its own guard. So a pause page built in a scene without a GameManager behaves as it does today.

Nothing outside this class should need to change. The public fields stay as they are: adjustGraphic, adjustGraphicT, resetGraphic and the other GUITextures. The scene-building code assigns those fields directly and copies adjustGraphic's texture into adjustGraphicT, and that keeps working. The new helpers are private by default, like the rest of the methods here, and Start and Update are untouched.

A test should pin down three things. First, toggling twice from the adjust texture returns to it, with "isAdjustG" ending as "false" and AdjustGraphic sent exactly twice. Second, starting with "isAdjustG" set to "true" shows resetGraphic. Third, leaving through home or retry restores Time.timeScale to 1 even when the game was paused with a timeScale of 0.

@@ -50,51 +50,56 @@
 	
 	void CheckTexture(){
 		// Any stored value other than "true", including an unset key, shows the adjust texture.
-		if(PlayerPrefs.GetString("isAdjustG")=="true"){
+		ShowGraphicState(PlayerPrefs.GetString("isAdjustG")=="true");
+	}
+	
+	void SwitchTexture(){
+		// The texture currently shown decides the new state; the saved string is what CheckTexture
+		// reads on the next start.
+		bool adjusted = adjustGraphic.texture == adjustGraphicT;
+		ShowGraphicState(adjusted);
+		PlayerPrefs.SetString("isAdjustG", adjusted ? "true" : "false");
+		GameM.SendMessage("AdjustGraphic");
+	}
+	
+	void ShowGraphicState(bool adjusted){
+		// The reset texture is shown while the adjusted graphics are in force.
+		if(adjusted){
 			adjustGraphic.texture = resetGraphic;
 		}else{
 			adjustGraphic.texture = adjustGraphicT;
 		}
 	}
 	
-	void SwitchTexture(){
-		// The texture currently shown decides the new state; the saved string is what CheckTexture
-		// reads on the next start.
-		if(adjustGraphic.texture == adjustGraphicT){
-			adjustGraphic.texture = resetGraphic;
-			PlayerPrefs.SetString("isAdjustG", "true");
-			GameM.SendMessage("AdjustGraphic");
-		}else{
-			adjustGraphic.texture = adjustGraphicT;
-			PlayerPrefs.SetString("isAdjustG", "false");
-			GameM.SendMessage("AdjustGraphic");
-		}
-	}
-	
 	void ButtonClick(){
-		if(adjustGraphic.GetScreenRect().Contains(Input.mousePosition)&&Input.GetMouseButtonDown(0)){
+		if(IsClicked(adjustGraphic)){
 			if(GameM){
 				Debug.Log("Adjusting Graphics");
 				SwitchTexture();
 			}
 		}
 		
-		if(homeGui.GetScreenRect().Contains(Input.mousePosition)&&Input.GetMouseButtonDown(0)){
-			// Time.timeScale is global and persists across scene loads, so it is reset to 1 before
-			// leaving.
-			Time.timeScale = 1;
-			Application.LoadLevel("Menu");
-		}
+		if(IsClicked(homeGui))
+			LoadScene("Menu");
 		
-		if(retryGui.GetScreenRect().Contains(Input.mousePosition)&&Input.GetMouseButtonDown(0)){
-			Time.timeScale = 1;
-			Application.LoadLevel("InGame");
-		}
+		if(IsClicked(retryGui))
+			LoadScene("InGame");
 		
-		if(closeGui.GetScreenRect().Contains(Input.mousePosition)&&Input.GetMouseButtonDown(0))
+		if(IsClicked(closeGui))
 			if(GameM){
 				GameM.SendMessage("HidePausePage");
 			}
+	}
+	
+	bool IsClicked(GUITexture button){
+		return button.GetScreenRect().Contains(Input.mousePosition)&&Input.GetMouseButtonDown(0);
+	}
+	
+	void LoadScene(string sceneName){
+		// Time.timeScale is global and persists across scene loads, so it is reset to 1 before
+		// leaving.
+		Time.timeScale = 1;
+		Application.LoadLevel(sceneName);
 	}
 	
 	void GuiTextureSizer(GUITexture guiTexture, float textureWidth, float textureHeight){
